Callers that let the user pick between yesterday, week-to-date and month-to-date store figures must choose among three separate service members and branch on that choice themselves. The service should let callers ask for store status figures for a chosen period in one call, without changing the existing members.

The service contract exposes store status figures through three parallel members: GetYesterdaysStatus, GetWeekToDateStats and GetMonthToDateStats. All take the same User and storeId and return Task<StatusDetails>. They differ only in the reporting period, so the period is a real parameter of the operation, but the contract does not say so. Any screen with a period selector has to carry its own switch that maps the selection onto one of the three calls, and each such switch is a place where a period can be mapped wrongly or missed.

I want a single entry point that takes the period as a value. Adding a plain interface member would force ALNERAService, and any other implementation, to write the same dispatch again. A default interface method avoids that. It is written once in the contract, it delegates to the three existing members, and implementers change nothing. The period needs a type, and a small enum next to the interface in the same namespace keeps the contract self-contained. I leave GetYesterdaysStatusWIC out of the enum. It is a different kind of figure and not a different period, so folding it in would blur the meaning of the parameter.

The existing members keep their signatures, so the blocking .Result calls elsewhere in the program still compile and behave the same. The new method returns a Task and takes a User, so the interface comment about Task-returning members stays true. An enum value outside the three named cases is a caller error. The method throws ArgumentOutOfRangeException for it rather than quietly returning yesterday's figures. I fully qualify that type so the file needs no new import. A test should check that each enum value reaches exactly the matching member with the same user and storeId, and that an undefined value such as (StatsPeriod)99 throws.

For example, a caller holding StatsPeriod.WeekToDate and store 12 today has to write its own branch to reach GetWeekToDateStats(user, 12). With the new method, GetStatsForPeriod(user, 12, StatsPeriod.WeekToDate) returns exactly that task. StatsPeriod.Yesterday with the same store returns GetYesterdaysStatus(user, 12).

@@ -2,6 +2,16 @@
 
 namespace ALNERA.Services
 {
+    /// <summary>
+    /// Reporting period for which store status figures are requested.
+    /// </summary>
+    public enum StatsPeriod
+    {
+        Yesterday,
+        WeekToDate,
+        MonthToDate
+    }
+
     /// <summary>
     /// All other members return a Task, and most take a User whose fields supply whatever a call
     /// needs beyond its own parameters.
@@ -32,6 +42,25 @@
         Task<StatusDetails> GetYesterdaysStatus(User user, int storeId);
 
         Task<StatusDetails> GetYesterdaysStatusWIC(User user, int storeId);
+
+        /// <summary>
+        /// Returns the status figures for the given period by delegating to the matching
+        /// period-specific member, so callers can choose the period at run time.
+        /// </summary>
+        Task<StatusDetails> GetStatsForPeriod(User user, int storeId, StatsPeriod period)
+        {
+            switch (period)
+            {
+                case StatsPeriod.Yesterday:
+                    return GetYesterdaysStatus(user, storeId);
+                case StatsPeriod.WeekToDate:
+                    return GetWeekToDateStats(user, storeId);
+                case StatsPeriod.MonthToDate:
+                    return GetMonthToDateStats(user, storeId);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(period));
+            }
+        }
         Task<CommentDetails> GetDiaryComments(User user, int categoryId);
 
         Task<CategoryDetails> GetDiaryCategories(User user);
